Tests describe boards to the test helper only as flat lists of 1-based (column, row) pairs, such as 1, 1, 2, 1, 1, 2, 2, 2. These are hard to read, and an odd count fails with a bare index error. There is also no way to check what the whole board looks like afterwards: the only helper counts pieces. I want a way to set up a board by drawing it row by row as text, with a clear error when the drawing does not fit. I also want a way to read the current board back in the same form, so a test can compare whole positions at once.

Today `Game.board` takes `params int[] cells`, read in (column, row) pairs. It clears every cell up to `GameStatus.currentBoardSize` in both directions, sets each named cell of `GameStatus.mainMatrix.matrix` to 1, and then calls `regenerateChildMatrixTotal` so the groups match the new cells. The only way to inspect the board afterwards is `Game.pieces`, which counts the cells above zero. Tests call `Game.board(1, 1, 2, 1, 1, 2, 2, 2)` and then check the piece count, and only the count. Nothing lets a test say which cells are left, so a move that takes the wrong piece but leaves the right number passes unnoticed.

The pair lists are also hard to read. A reader has to pair up the numbers in their head to see that eight numbers mean a two-by-two square in the corner. A mistyped or dropped number either shifts every later pair or, with an odd count, throws `IndexOutOfRangeException` from `cells[i + 1]`. That error says nothing about which argument was wrong.

I want two helpers that share one notation: one string per row, starting at row 1, with character i standing for column i + 1. 'X' marks a piece and '.' an empty cell. `draw` turns such rows into the same pairs and hands them to `board`. That way the clearing and the `regenerateChildMatrixTotal` call stay in one place, and the two entry points cannot drift apart. `picture` walks the matrix over the same ranges that `board` uses, from 1 to `currentBoardSize`, indexing `matrix[x - 1, y - 1]`, and writes 'X' for any cell above zero. That is the same test `pieces` uses, so the two helpers always agree with each other.

I considered adding a `string[]` overload named `board` instead of a new name. Both overloads would take `params`, so a call with no arguments would become ambiguous and stop compiling. A test that builds its board arrays and passes one of them would also depend on its declared element type to pick the right overload. A separate name keeps every existing call, such as `Game.board(boards[i])` or `Game.board(3, 3)`, resolving exactly as it does now. I also leave `board` itself alone and do not give it friendlier errors. Its current exceptions are what callers get today, and the drawing form is where clearer messages belong.

Validation in `draw` covers the ways a drawing can fail to fit. If there are more rows than `currentBoardSize`, or a row longer than it, I throw `ArgumentException` with the counts in the message. Without this, `board` would throw an index error out of the matrix, or silently write into cells that its own clearing loop never resets. A character other than 'X' or '.' throws as well, naming the row, the column and the character. I reject it rather than treating it as empty, because a stray 'x' or 'O' is much more likely a typo than a deliberate blank. Rows shorter than the board, and fewer rows than the board has, simply leave the remaining cells empty. That matches `board`, which clears everything and sets only what it is given. So a corner position can be drawn without padding out every row.

Take an example on a board of size four. `Game.draw("XX", "XX")` produces the pairs 1, 1, 2, 1, 1, 2, 2, 2, exactly what `Game.board(1, 1, 2, 1, 1, 2, 2, 2)` passes today. The matrix ends up the same, with four cells at 1, and `pieces` gives 4. `Game.picture()` then returns "XX..", "XX..", "....", "....". A test can assert that array against an expected one after the robot moves, instead of only checking that `pieces` dropped.

A second example: `Game.draw("X.X.", "...")` sets (1, 1) and (3, 1) and nothing in row 2. `Game.draw("X?")` throws an `ArgumentException` saying row 1 has '?' at column 2. With the pair form, a slip like `Game.board(1, 1, 2)` only surfaces as an index error inside the loop.

`picture` always returns `currentBoardSize` strings of `currentBoardSize` characters, whatever the drawing's shape was. So drawing and reading back is not the identity for short rows: "XX" comes back as "XX..". The comments state this, so nobody expects an exact round trip. Because cells above 1 also show as 'X', `picture` describes occupancy rather than raw cell values, which is all `board` ever writes anyway. I also extend the comment above `board` to point at the drawn form, and the comment on `picture` explains that its output is the form `draw` takes.

Tests worth adding with this: drawing a small shape gives the same `picture` as the equivalent pair list, and an oversized row or stray character throws `ArgumentException`. The existing rule cases could also then assert the full picture after a move, not just the count. Nothing else in the helper changes: `start`, `waitFor` and the static-state reset are untouched, and no caller has to change.

@@ -56,7 +56,8 @@
 		Assert.Equal(state, GameStatus.currentSceneState);
 	}
 
-	// a board of the given cells, 1-based (column, row), for the robot to think about
+	// a board of the given cells, 1-based (column, row), for the robot to think about; draw
+	// takes the same board as rows of text
 	public static void board(params int[] cells)
 	{
 		for (int x = 1; x <= GameStatus.currentBoardSize; x++)
@@ -67,10 +68,47 @@
 		GameStatus.mainMatrix.regenerateChildMatrixTotal();
 	}
 
+	// the same, drawn as rows from row 1 down, character i for column i + 1: 'X' is a piece,
+	// '.' an empty cell; cells past a short row or past the last row are empty
+	public static void draw(params string[] rows)
+	{
+		int size = GameStatus.currentBoardSize;
+		if (rows.Length > size)
+			throw new ArgumentException("The board has " + size + " rows, not " + rows.Length + ".");
+		List<int> cells = new List<int>();
+		for (int y = 1; y <= rows.Length; y++)
+		{
+			string row = rows[y - 1];
+			if (row.Length > size)
+				throw new ArgumentException("Row " + y + " has " + row.Length + " cells, the board only " + size + ".");
+			for (int x = 1; x <= row.Length; x++)
+			{
+				char c = row[x - 1];
+				if (c == 'X') { cells.Add(x); cells.Add(y); }
+				else if (c != '.') throw new ArgumentException("Row " + y + " has '" + c + "' at column " + x + "; use 'X' or '.'.");
+			}
+		}
+		board(cells.ToArray());
+	}
+
 	public static int pieces()
 	{
 		int n = 0;
 		foreach (int c in GameStatus.mainMatrix.matrix) if (c > 0) n++;
 		return n;
 	}
+
+	// the whole board as draw takes it, every row and column filled in: 'X' for a piece, '.' for none
+	public static string[] picture()
+	{
+		int size = GameStatus.currentBoardSize;
+		string[] rows = new string[size];
+		for (int y = 1; y <= size; y++)
+		{
+			char[] row = new char[size];
+			for (int x = 1; x <= size; x++) row[x - 1] = GameStatus.mainMatrix.matrix[x - 1, y - 1] > 0 ? 'X' : '.';
+			rows[y - 1] = new string(row);
+		}
+		return rows;
+	}
 }
